A carrier keeps the height it spawned at for its whole life, and a projectile hit that does not kill it changes nothing the player can see. That makes it a very easy target that never acknowledges damage.

Make carriers drift slowly up and down between the existing vertical limits. After a hit they survive, they should dodge for about a second and a half: quick vertical movement towards the roomier side, double ring speed and triple spin. Spawn protection still holds them in place, and neither a killing hit nor a hit on an inactive or protected carrier starts a dodge. Replay playback must still follow the recorded data only.

While recording, the only thing that moves a carrier is its ring angle. UpdateHorizontalMovement adds mHorizontalMovementSpeed to mObjectToRingPosOffset, and CalculatePosition turns that angle into a world position but puts the old Y back. The height is drawn once at spawn between 355 and -410 and nothing touches it again, although the two limits are named as limits of vertical movement. A carrier that appears at height 100 stays at height 100 until it is gone.

The second half of the problem is in ReduceHealth. It subtracts 25 for a projectile or 100 for a powershot and stops there. From a starting health of 100, a carrier survives three projectiles at 75, 50 and 25, and in none of those cases does its state, path or spin change. The player gets no sign from the carrier itself that the shot counted.

I want to solve both together, because the dodge needs vertical movement to exist in the first place. The drift is the base behaviour, and the dodge is the same movement at a higher speed with a time limit. Building a dodge on a fixed height would need a separate way back to the original Y, which is more state for a worse result.

For the dodge I prefer a new value in the Actions enum over a boolean beside mState. Update already switches on mState, so a new case fits there. The check in Disable compares against CARRIER_INACTIVE_AND_WAITING only, so a dodging carrier that gets disabled still lowers the active-enemy count exactly once. The comment on mState claims that every value other than flying is treated as inactive, which is the opposite of what that check does, so it has to be corrected along with the new value. IsActive should follow the same comparison, and ReduceHealth relies on that.

The height changes per elapsed millisecond, in the way the spin already does. In normal flight I use 0.04 units per millisecond, so a 16 ms frame moves the carrier 0.64 units. The full span between the limits is 765 units, which makes this a slow wander that takes roughly twenty seconds from edge to edge. It should make aiming less trivial without making the carrier hard to hit.

A constant speed with a hard turn at the limit would look like a bounce, so normal flight slows down within 60 units of either limit, in proportion to the distance left. Pure proportional slowing never quite arrives, and a carrier that spawns exactly on a limit would not move at all. A floor of one fifth of the normal speed avoids both. At height 340 the nearer limit is 15 units away, the scale is 0.25, and a 16 ms frame moves the carrier 0.16 units.

The direction is the side with more room, both at spawn and at a hit. The middle of the range is -27.5, so a carrier above that heads down and any other heads up. I considered simply reversing the direction on a hit, but a carrier that has just turned at the top would then dodge straight back into the limit and sit there for a moment. Picking it at random would have the same weakness and would add another draw from RNG.

The roomier side also makes the dodge length easy to check. It lasts 1500 ms at 0.2 units per millisecond, which is 300 units, and the roomier side always offers at least 382.5. With 16 ms frames the timer runs out on the 94th frame, after 300.8 units, so the dodge ends before a limit interferes. A very long frame could still overshoot, so the height is clamped in both modes and the direction is turned at the limit.

Taking the carrier at height 100 through both versions shows the difference. At present a 16 ms frame leaves it at 100, and a projectile only lowers its health to 75. With the new behaviour it starts out descending and the same frame brings it to 99.36. After the projectile its health is still 75, but each 16 ms frame now lowers it by 3.2 units, and the spin per frame goes from 0.8 to 2.4 degrees. A powershot brings health to 0 in both versions and starts no dodge.

During the dodge the ring speed is doubled, but only in a local value inside UpdateHorizontalMovement. mHorizontalMovementSpeed carries the direction in its sign, and CalculateRotation reads that sign for the spin. Writing a doubled value into the field would mean restoring it afterwards, and a second hit during a dodge would double it again. Scaling at the point of use leaves nothing to undo. The spin is handled the same way, so a left-moving carrier still spins the opposite way, only faster.

Not every hit may start a dodge. Without a check, a call on an inactive carrier would put it into an active state that Enable never counted, and the next Disable would lower the enemy count wrongly. The spawn window matters as well: UpdatePosition holds the carrier still while mInvincibileTimer is above zero, so a dodge begun there would spend its time standing on the spot. A carrier at zero health is left alone too, since the game probably removes it right after. Health itself is reduced in all these cases just as it is now.

A second hit during a dodge restarts the 1500 ms and picks the roomier side again. If the carrier has already crossed the middle, it turns round, which reads as a fresh reaction and keeps the room guarantee. When the timer reaches zero the state returns to normal flight and the carrier keeps its current direction. The timer only has meaning in the dodging state and is set on every entry, so a new spawn does not need to clear it.

Playback should need nothing new. That branch of UpdatePosition reads visibility, position and mesh transform from the replay by index and computes nothing, and the new movement sits only in the recording branch. The height ends up in Position and the faster spin in MeshToObject. The recorder probably stores exactly those two, since they are what playback reads back, but it is worth checking that a recorded dodge plays back with its height changes. The game keeps its carriers in a list and sets them up through Initialize, and neither that call nor any public signature changes.

A test should pin down a few things. A carrier under spawn protection keeps its height, and afterwards the height moves but never leaves the range from -410 to 355. A survived projectile speeds up height, angle and spin for 1500 ms and then they return to normal. A killing hit, a hit on an inactive carrier and a hit under protection start no dodge, and disabling a dodging carrier lowers the enemy count once. Several comments also describe a fixed height or a single moving state, and they need to say what is true afterwards.

@@ -1,11 +1,13 @@
 /*
  * Drives one enemy carrier that circles the ring. Initialize loads its model and submits it to the
  * scene in the inactive state. Enable places it at a game-chosen angle with a random height, speed
- * and direction. Update then either advances that angle while the replay system records, or copies
- * visibility, position and rotation from the replay at the given index. The ring angle gives the
- * world position, and the mesh transform carries both the spin and the translation. Enable and
- * Disable keep the game's active-enemy count in step with mState, and after each spawn a 1000 ms
- * invincibility window freezes the angle and makes IsValidTimeToDie return false.
+ * and direction. Update then either advances that angle and drifts the height up and down while the
+ * replay system records, or copies visibility, position and rotation from the replay at the given
+ * index. A hit that the carrier survives makes it dodge for 1500 ms with faster movement and spin.
+ * The ring angle and the height give the world position, and the mesh transform carries both the
+ * spin and the translation. Enable and Disable keep the game's active-enemy count in step with
+ * mState, and after each spawn a 1000 ms invincibility window freezes the angle and the height and
+ * makes IsValidTimeToDie return false.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,18 +24,20 @@
         {
             CARRIER_INACTIVE_AND_WAITING,
             CARRIER_FLY_AROUND_RING,
+            CARRIER_EVADE_AFTER_HIT,
             Count
         };
 
         /// <summary>
-        /// Only CARRIER_FLY_AROUND_RING moves the carrier while recording; IsActive and Disable
-        /// treat every other value as inactive.
+        /// CARRIER_FLY_AROUND_RING and CARRIER_EVADE_AFTER_HIT both move the carrier while
+        /// recording; IsActive and Disable treat every value except CARRIER_INACTIVE_AND_WAITING
+        /// as active.
         /// </summary>
         private Actions mState;
 
         /// <summary>
         /// Degrees of spin per elapsed millisecond; a 16 ms frame turns the carrier 16 * 0.05 = 0.8
-        /// degrees.
+        /// degrees in normal flight, and CARRIER_EVADE_SPIN_MULTIPLIER times that while evading.
         /// </summary>
         private const float CARRIER_SPIN_SPEED = 0.05f;
 
@@ -45,11 +49,50 @@
         private const float CARRIER_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_FLYING_AROUND_RING = 0.0015f;
 
         /// <summary>
-        /// Limits for the random height picked at spawn; CalculatePosition keeps that Y while only
-        /// the ring angle changes.
+        /// Limits for the random height picked at spawn and for the vertical movement afterwards;
+        /// the carrier turns round when it reaches either of them.
         /// </summary>
         private const float CARRIER_TOP_MOST_VERTICAL_MOVEMENT = 355.0f;
         private const float CARRIER_BOTTOM_MOST_VERTICAL_MOVEMENT = -410.0f;
+
+        /// <summary>
+        /// Units of height per elapsed millisecond in normal flight; a 16 ms frame moves the
+        /// carrier 16 * 0.04 = 0.64 units.
+        /// </summary>
+        private const float CARRIER_VERTICAL_SPEED_WHEN_FLYING_AROUND_RING = 0.04f;
+
+        /// <summary>
+        /// Within this distance of a vertical limit normal flight slows down in proportion, but
+        /// never below the minimum scale, so the limit is always reached.
+        /// </summary>
+        private const float CARRIER_VERTICAL_EASE_DISTANCE = 60.0f;
+        private const float CARRIER_VERTICAL_EASE_MIN_SCALE = 0.2f;
+
+        /// <summary>
+        /// How long one hit keeps the carrier evading, and its units of height per elapsed
+        /// millisecond meanwhile; 1500 * 0.2 = 300 units is less than half of the 765 units
+        /// between the vertical limits, so a dodge to the roomier side can finish.
+        /// </summary>
+        private const float CARRIER_EVADE_TIME = 1500; //ms
+        private const float CARRIER_VERTICAL_SPEED_WHEN_EVADING = 0.2f;
+
+        /// <summary>
+        /// Applied to the ring movement and the spin only at the point of use, so there is nothing
+        /// to restore when the dodge ends.
+        /// </summary>
+        private const float CARRIER_EVADE_HORIZONTAL_MULTIPLIER = 2.0f;
+        private const float CARRIER_EVADE_SPIN_MULTIPLIER = 3.0f;
+
+        /// <summary>
+        /// 1 while climbing and -1 while descending; chosen at spawn and at every survived hit, and
+        /// turned at the vertical limits.
+        /// </summary>
+        private float mVerticalDirection = 1.0f;
+
+        /// <summary>
+        /// Milliseconds of evasion left; only meaningful in CARRIER_EVADE_AFTER_HIT.
+        /// </summary>
+        private float mEvadeTimer = 0.0f;
 
         /// <summary>
         /// Loaded into mInvincibileTimer at spawn; while the timer is above zero the carrier
@@ -169,7 +212,7 @@
             }
             else
             {
-                // While recording, only a flying carrier is updated; an inactive one keeps the
+                // While recording, only an active carrier is updated; an inactive one keeps the
                 // hidden, zeroed state that Disable left.
                 switch (mState)
                 {
@@ -180,6 +223,9 @@
                     case Actions.CARRIER_FLY_AROUND_RING:
                         UpdateCarrier_FlyingAroundRingBehavior(game_time, ringworld, index);
                         break;
+                    case Actions.CARRIER_EVADE_AFTER_HIT:
+                        UpdateCarrier_EvadingBehavior(game_time, ringworld, index);
+                        break;
                 }
             }
         }
@@ -201,6 +247,9 @@
             Vector3 new_posiiton = Position;
             new_posiiton.Y = y;
             Position = new_posiiton;
+
+            // The drift starts towards the side with more room, so it never begins with a turn.
+            HeadTowardsFartherVerticalLimit();
 
             //Handle Wrapping
             mObjectToRingPosOffset = OrbitronGame.HandlePositionOffsetAroundRingWrapping(mObjectToRingPosOffset);
@@ -253,6 +302,7 @@
                 else
                 {
                     UpdateHorizontalMovement();
+                    UpdateVerticalMovement(game_time);
                     CalculatePosition();
                 }
 
@@ -287,7 +337,7 @@
                         Matrix.CreateRotationY(mObjectToRingPosOffset));
 
             Vector3 new_position = OrbitronGame.RING_POSITION + Vector3.Transform(OrbitronGame.RING_ROTATION_RIGHT, a) * mObjectToRingDistanceOffset;
-            // Keeps the spawn height instead of the transformed Y.
+            // Keeps the carrier's current height instead of the transformed Y.
             new_position.Y = this.Position.Y;
 
             Position = new_position;
@@ -303,14 +353,22 @@
 
             // A fixed tilt of -1.6 radians about X comes first, then the spin about Y.
             Matrix rotX = Matrix.CreateRotationX(-1.6f);
+            float spin_change = game_time.ElapsedGameTime.Milliseconds * CARRIER_SPIN_SPEED;
+            if (mState == Actions.CARRIER_EVADE_AFTER_HIT)
+            {
+                // The faster spin shows the player that the hit counted.
+                spin_change *= CARRIER_EVADE_SPIN_MULTIPLIER;
+            }
+
             if (mHorizontalMovementSpeed < 0)
             {
-                // For a carrier moving left, a 20 ms frame lowers mSpin by 1 degree.
-                mSpin -= game_time.ElapsedGameTime.Milliseconds * CARRIER_SPIN_SPEED;
+                // For a carrier moving left, a 20 ms frame lowers mSpin by 1 degree, or by 3
+                // degrees while evading.
+                mSpin -= spin_change;
             }
             else
             {
-                mSpin += game_time.ElapsedGameTime.Milliseconds * CARRIER_SPIN_SPEED;
+                mSpin += spin_change;
             }
             
             rotX = rotX * Matrix.CreateRotationY(MathHelper.ToRadians(mSpin));
@@ -323,9 +381,57 @@
         
         //------------------------------------------------------------------------------------
 
+        private void HeadTowardsFartherVerticalLimit()
+        {
+            float middle = (CARRIER_TOP_MOST_VERTICAL_MOVEMENT + CARRIER_BOTTOM_MOST_VERTICAL_MOVEMENT) / 2.0f;
+            mVerticalDirection = (Position.Y > middle) ? -1.0f : 1.0f;
+        }
+
+        //------------------------------------------------------------------------------------
+
+        private void UpdateVerticalMovement(GameTime game_time)
+        {
+            Vector3 new_position = Position;
+
+            float speed = CARRIER_VERTICAL_SPEED_WHEN_EVADING;
+            if (mState != Actions.CARRIER_EVADE_AFTER_HIT)
+            {
+                // Normal flight slows down near either limit so the turn does not look like a
+                // bounce.
+                float distance_to_limit = Math.Min(CARRIER_TOP_MOST_VERTICAL_MOVEMENT - new_position.Y,
+                                                   new_position.Y - CARRIER_BOTTOM_MOST_VERTICAL_MOVEMENT);
+                float scale = MathHelper.Clamp(distance_to_limit / CARRIER_VERTICAL_EASE_DISTANCE, CARRIER_VERTICAL_EASE_MIN_SCALE, 1.0f);
+                speed = CARRIER_VERTICAL_SPEED_WHEN_FLYING_AROUND_RING * scale;
+            }
+
+            new_position.Y += mVerticalDirection * speed * game_time.ElapsedGameTime.Milliseconds;
+
+            // A long frame may overshoot, so the height is held at the limit before turning round.
+            if (new_position.Y >= CARRIER_TOP_MOST_VERTICAL_MOVEMENT)
+            {
+                new_position.Y = CARRIER_TOP_MOST_VERTICAL_MOVEMENT;
+                mVerticalDirection = -1.0f;
+            }
+            else if (new_position.Y <= CARRIER_BOTTOM_MOST_VERTICAL_MOVEMENT)
+            {
+                new_position.Y = CARRIER_BOTTOM_MOST_VERTICAL_MOVEMENT;
+                mVerticalDirection = 1.0f;
+            }
+
+            Position = new_position;
+        }
+
+        //------------------------------------------------------------------------------------
+
         private void UpdateHorizontalMovement()
         {
-            mObjectToRingPosOffset += mHorizontalMovementSpeed;
+            float speed = mHorizontalMovementSpeed;
+            if (mState == Actions.CARRIER_EVADE_AFTER_HIT)
+            {
+                speed *= CARRIER_EVADE_HORIZONTAL_MULTIPLIER;
+            }
+
+            mObjectToRingPosOffset += speed;
             // The game wraps the angle after every step, so it keeps wrapping around the ring.
             mObjectToRingPosOffset = OrbitronGame.HandlePositionOffsetAroundRingWrapping(mObjectToRingPosOffset);
         }
@@ -356,7 +462,7 @@
             // Make this object invisible to the renderer
             SceneObject.Visibility = ObjectVisibility.None;
 
-            // Decrements only when leaving the flying state, so repeated calls, such as GameStart
+            // Decrements only when leaving an active state, so repeated calls, such as GameStart
             // followed by GameEnd, do not decrement twice.
             if (mState != Actions.CARRIER_INACTIVE_AND_WAITING)
             {
@@ -374,6 +480,20 @@
 
         //------------------------------------------------------------------------------------
 
+        private void UpdateCarrier_EvadingBehavior(GameTime game_time, SceneObject ringworld, int index)
+        {
+            UpdatePosition(game_time, ringworld, index);
+
+            // Normal flight resumes from wherever the dodge ended, in the same vertical direction.
+            mEvadeTimer -= game_time.ElapsedGameTime.Milliseconds;
+            if (mEvadeTimer <= 0.0f)
+            {
+                mState = Actions.CARRIER_FLY_AROUND_RING;
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+
         public override bool IsValidTimeToDie()
         {
             // Once the timer reaches zero or below, the carrier may die.
@@ -409,8 +529,8 @@
 
         public void ReduceHealth(GameTime game_time, bool is_powershot)
         {
-            // Health only goes down here; GetHealth reports it, and this method does no zero
-            // check.
+            // Health only goes down here; GetHealth reports it, and this method does not disable a
+            // carrier whose health has run out.
             if (is_powershot)
             {
                 mHealth -= HEALTH_REDUCED_WHEN_HIT_BY_SHIP_POWERSHOT;
@@ -418,6 +538,15 @@
             else
             {
                 mHealth -= HEALTH_REDUCED_WHEN_HIT_BY_SHIP_PROJECTILE;
+            }
+
+            // Only an active carrier that survives the hit dodges; during spawn protection it
+            // could not move anyway. Another hit while evading restarts the dodge.
+            if (IsActive() && IsValidTimeToDie() && mHealth > 0.0f)
+            {
+                mState = Actions.CARRIER_EVADE_AFTER_HIT;
+                mEvadeTimer = CARRIER_EVADE_TIME;
+                HeadTowardsFartherVerticalLimit();
             }
         }
 
